After an SMS code is sent, the SMS button is enabled again at once, so a user can keep tapping it and request code after code. The button should stay locked for a while after a successful send and show how long the user still has to wait.

SendCode disables RegisterSMSButton before its worker task and turns it back on in a final RunOnUiThread after the try and both catches. On success the worker calls WebApis.AccountSendRegisterSms, shows the prompt_sms_code_sent Snackbar, and reaches that re-enable line right away. So the only thing between two SMS requests is a fresh captcha answer. Someone who taps too quickly, or who thinks the code is late, can fire off several messages in a row.

The simplest fix sits inside the worker that is already running. After the success Snackbar, the same background thread counts down the seconds and writes them onto the button text through RunOnUiThread. When the count ends it puts the original label back. The existing final line then re-enables the button, so I don't need a timer object or a second re-enable path, and the failure paths keep their current behaviour: a refused or broken request re-enables the button immediately, because the user has received nothing to wait for. I read the label on the UI thread before Task.Run so the countdown never has to read view state from the worker.

Edge cases: the countdown only runs when AccountSendRegisterSms returns without throwing. ToggleControls never touches the SMS button, so a Register attempt during the wait does not unlock it early. If the activity finishes during the wait, the loop only posts text updates to views that are no longer shown, which does no harm. The comment about the button staying disabled until the request ends becomes incomplete and needs updating. A test should check that after a successful send the button is disabled and labelled with a count, and that after a ChatClientException it is enabled at once.

Example: with a valid number and captcha, today the button is clickable again the moment the Snackbar appears. With the change it reads the label followed by "(60)", then "(59)" and so on down to "(1)". After that it shows the plain label and becomes clickable. With a wrong captcha, both today and afterwards, the error Snackbar appears, a new captcha loads and the button is enabled at once.

@@ -116,9 +116,10 @@
                 return;
             }
 
-            // The button stays disabled until the request ends, so a second tap cannot send
-            // another SMS while one is pending.
+            // The button stays disabled until the request ends, and after a sent code until the
+            // cooldown is over, so a second tap cannot send another SMS too soon.
             R.RegisterSMSButton.Enabled = false;
+            var smsLabel = R.RegisterSMSButton.Text;
             Task.Run(() =>
             {
                 try
@@ -127,6 +128,7 @@
                     // the image currently shown.
                     WebApis.AccountSendRegisterSms(captcha, mobile);
                     RunOnUiThread(() => Snackbar.Make(R.RegisterButton, Resource.String.prompt_sms_code_sent, Snackbar.LengthLong).Show());
+                    RunSmsCooldown(smsLabel);
                 }
                 catch (ChatClientException ex)
                 {
@@ -147,6 +149,23 @@
                 // either failure.
                 RunOnUiThread(() => R.RegisterSMSButton.Enabled = true);
             });
+        }
+
+        private const int SmsCooldownSeconds = 60;
+
+        /// <summary>
+        /// Shows the remaining wait on the SMS button after a code was sent and restores the label
+        /// at the end. Runs on the worker thread of SendCode, which re-enables the button after it.
+        /// </summary>
+        private void RunSmsCooldown(string label)
+        {
+            for (var seconds = SmsCooldownSeconds; seconds > 0; seconds--)
+            {
+                var remaining = seconds;
+                RunOnUiThread(() => R.RegisterSMSButton.Text = $"{label} ({remaining})");
+                Task.Delay(1000).Wait();
+            }
+            RunOnUiThread(() => R.RegisterSMSButton.Text = label);
         }
 
         private void Register(object sender, EventArgs e)
